When export_node_help_doc is given a node name that matches nothing loaded, the error only repeats the name. A caller who leaves off the leading namespace, gets the @signature wrong or mistypes a letter learns nothing about what to pass instead, although the search entries that would tell them are at hand.

The not-found error should also name the visible nodes whose names are close to the request, closest first and in a short list. Nothing may be picked on the caller's behalf. When nothing is close, or the name is blank, the message stays as it is today, and so does the ambiguous-name error.

The not-found outcome of ResolveCreationName is a single sentence built from NodeNotFoundErrorFormat: no node with that creationName is loaded in this session. At that point the method has the full list of entries it has just searched, and it passes on none of it. The ambiguous outcome a few lines earlier is far more useful, because it lists candidates the caller can copy back. The two failures deserve similar care, since the answer to both is usually to retry with the right full name.

The misses I expect come from how strict the comparison is. A name matches only if it equals the whole creationName or the whole part before the @. So "Point.ByCoordinates" does not find "Geometry.Point.ByCoordinates@double,double", because the leading segment is missing. Asking for "Geometry.Point.ByCoordinates@int" also fails, because the request carries a signature that no entry has. A single dropped letter fails in the same way. All three are near misses, and all three get the same bare sentence.

One option is to loosen the match itself, so that a unique dotted tail simply resolves. I decide against that. After a miss, Resolve tries the name as a node type name through TryCreateProbe, and a looser search match would come before that attempt and could change what an accepted name resolves to today. It would also export documentation for a node the caller did not quite name. A suggestion in the error leaves the choice with the caller and leaves every name that succeeds now exactly where it is.

The next question is what counts as close. The names are dotted paths, and callers tend to drop segments from the front, so comparing whole strings is useless: the missing prefix would swamp everything else. Instead I take as many trailing segments of the candidate as the request has and measure the edit distance between the two. A request that merely lacks its prefix then has distance zero, and so does one whose only fault is the signature, because StripSignature is applied to both sides first. One measure therefore covers all three kinds of miss.

The distance needs a ceiling, or every short name would resemble every other. I allow one edit per four characters of the request, with a maximum of three. A request under four characters gets no allowance for typos, and one of twelve or more gets all three. The comparison ignores case, in line with the matching that has already failed by then.

There is one further case the edit distance misses. If the caller has the right method but the wrong class, such as "Curve.ByCoordinates" where only a Point version is loaded, the two tails differ by five edits and fall outside the allowance. The last segment is still identical, and that is a strong hint. Such entries are included with a fixed distance one above the maximum, so they always sort after a true near miss. The sort is stable, so entries at equal distance keep the order of the search model.

Take two visible entries, "Geometry.Point.ByCoordinates@double,double" and "Geometry.Point.ByCoordinates@double,double,double", and the request "Point.ByCoordinates". Today the error is "No node with creationName 'Point.ByCoordinates' is loaded in this session." and nothing more. With the change, both entries have the two-segment tail "Point.ByCoordinates" at distance zero, so the same sentence is followed by " Similar names: Geometry.Point.ByCoordinates@double,double, Geometry.Point.ByCoordinates@double,double,double". Either one can be passed straight back.

With the same entries, "Point.ByCordinates" is eighteen characters long, so its allowance is the full three edits, and it sits at distance one. It now produces the same two suggestions, where today it produces none. "Watch3D", on the other hand, is seven characters long and may be off by one edit. The tail it is compared with is "ByCoordinates", which is six characters longer, and the last segments differ as well. Neither entry is suggested, and the message is character for character the one given today.

Only visible entries are suggested. An entry hidden from search stays resolvable when it is named in full, and that is untouched, but steering a caller towards it unprompted is a different matter. Entries are hidden probably because they are obsolete or internal, so recommending them would be poor advice. The cost is that a wrong signature on a node whose only overloads are hidden gets the plain message, which is no worse than now.

The list also has to be bounded, because a common last segment could match many entries. Five names is enough for an error message, and the ambiguous error already has a way of saying that more exist: a trailing ", ... (12 in total)". I move that formatting into a small shared helper that takes the limit as an argument. The ambiguous message keeps its own limit and its exact text, and both lists read alike.

I keep the existing format string as it is and append the suggestions through a second one. Anything that formats or compares NodeNotFoundErrorFormat still finds the same opening sentence, and the suffix appears only when there is something to say. A check that expects the complete message for a name close to a loaded entry would have to change; whether such a check exists still has to be looked up. The blank-name branch returns before any of this, since there is nothing to compare.

The ambiguous flag stays false when suggestions are present. That matters because Resolve returns early on an ambiguous name but goes on to the type-name attempt otherwise, and a name with suggestions has still matched nothing. When that attempt fails too, the error handed back is the one from the search step, so the suggestions reach the caller without further plumbing. When the attempt succeeds, the suggestions were worked out for nothing, which I accept in return for keeping the whole message in one place.

On cost, the tool runs Resolve on the UI thread, so the scan should stay light. It happens only after a miss, it goes over the entries once, and the distance function returns at once when the two lengths differ by more than the allowance. That should rule out most candidates before any table is filled, and those that remain are short strings.

Tests can work on the pure methods without a running Dynamo. They should pin a missing prefix, a wrong signature, a single typo and a wrong class with the right last segment, along with the order between those groups. They should also cover a hidden entry that is never suggested, a list of more than five names that ends with the total, and an unrelated or blank name whose message is unchanged. One more should confirm that the ambiguous error still lists ten of twelve matches in its present wording, and that the flag is false whenever the error carries suggestions.

@@ -25,7 +25,9 @@
     /// <c>@signature</c> suffix. The node's <b>documentation name</b> is a
     /// property of the live node model: it is probed by instantiating the
     /// resolved node. A probe that cannot be built yields the
-    /// "could not be instantiated" error.
+    /// "could not be instantiated" error. A name that resolves to nothing yields
+    /// the "no node" error, which also lists similar visible entries when there
+    /// are any; none of them is picked on the caller's behalf.
     /// </remarks>
     internal static class NodeDocLocator
     {
@@ -40,10 +42,34 @@
         public const int MaxAmbiguousCandidatesListed = 10;
 
         /// <summary>
+        /// How many similar names a not-found error inlines before eliding the
+        /// rest.
+        /// </summary>
+        public const int MaxSuggestionsListed = 5;
+
+        /// <summary>
+        /// The most single-character edits a requested name may be away from an
+        /// entry and still count as a misspelling of it.
+        /// </summary>
+        private const int MaxSuggestionDistance = 3;
+
+        /// <summary>
+        /// How many characters of the requested name buy one allowed edit, so
+        /// short names do not resemble everything.
+        /// </summary>
+        private const int CharactersPerAllowedEdit = 4;
+
+        /// <summary>
         /// Error raised when nothing in the search model matches the requested name.
         /// </summary>
         public const string NodeNotFoundErrorFormat =
             "No node with creationName '{0}' is loaded in this session.";
+
+        /// <summary>
+        /// Appended to the not-found error when visible entries have a name close
+        /// to the requested one.
+        /// </summary>
+        public const string SimilarNamesFormat = " Similar names: {0}";
 
         /// <summary>
         /// Error raised when a bare name matches several node types / overloads.
@@ -67,7 +93,8 @@
         /// </summary>
         /// <param name="entries">(creationName, isVisibleInSearch) pairs from the search model.</param>
         /// <param name="nodeName">The caller-supplied node name or creationName.</param>
-        /// <param name="error">On failure, a message naming the requested node.</param>
+        /// <param name="error">On failure, a message naming the requested node and,
+        /// when nothing matched, the visible entries with a similar name.</param>
         public static string ResolveCreationName(
             IEnumerable<(string CreationName, bool IsVisibleInSearch)> entries,
             string nodeName,
@@ -78,7 +105,7 @@
         }
 
         /// <param name="ambiguous">True only when several node types / overloads match.
-        /// False means nothing matched.</param>
+        /// False on failure means nothing matched, even when the error lists similar names.</param>
         public static string ResolveCreationName(
             IEnumerable<(string CreationName, bool IsVisibleInSearch)> entries,
             string nodeName,
@@ -94,7 +121,8 @@
             if (name.Length == 0)
             {
                 // The raw nodeName is echoed here because the trimmed name is empty. A null shows
-                // as an empty string in the message.
+                // as an empty string in the message. A blank name resembles nothing, so no similar
+                // names are listed.
                 error = string.Format(CultureInfo.InvariantCulture, NodeNotFoundErrorFormat, nodeName);
                 return null;
             }
@@ -130,12 +158,7 @@
                 if (matches.Count == 1) return matches[0];
                 if (matches.Count > 1)
                 {
-                    // With 12 matches, 10 are listed, followed by ", ... (12 in total)".
-                    var listed = string.Join(", ", matches.Take(MaxAmbiguousCandidatesListed));
-                    if (matches.Count > MaxAmbiguousCandidatesListed)
-                    {
-                        listed += $", ... ({matches.Count} in total)";
-                    }
+                    var listed = JoinNames(matches, MaxAmbiguousCandidatesListed);
                     error = string.Format(
                         CultureInfo.InvariantCulture,
                         AmbiguousNodeErrorFormat,
@@ -149,7 +172,45 @@
             // Reached only when neither pass matched anything. The ambiguous flag stays false, so
             // Resolve goes on to try the name as a type name.
             error = string.Format(CultureInfo.InvariantCulture, NodeNotFoundErrorFormat, name);
+            var similar = SuggestCreationNames(all, name);
+            if (similar.Count > 0)
+            {
+                error += string.Format(
+                    CultureInfo.InvariantCulture,
+                    SimilarNamesFormat,
+                    JoinNames(similar, MaxSuggestionsListed));
+            }
             return null;
+        }
+
+        /// <summary>
+        /// The creationNames of the visible entries whose name is close to
+        /// <paramref name="nodeName"/>, closest first.
+        /// </summary>
+        /// <remarks>
+        /// Signatures are ignored on both sides, so a wrong <c>@signature</c>
+        /// brings up the overloads that do exist. Entries hidden from search are
+        /// never suggested, although they resolve when named exactly.
+        /// </remarks>
+        /// <param name="entries">(creationName, isVisibleInSearch) pairs from the search model.</param>
+        /// <param name="nodeName">The caller-supplied node name or creationName.</param>
+        public static IReadOnlyList<string> SuggestCreationNames(
+            IEnumerable<(string CreationName, bool IsVisibleInSearch)> entries,
+            string nodeName)
+        {
+            var requestedRoot = StripSignature((nodeName ?? string.Empty).Trim());
+            if (requestedRoot.Length == 0) return Array.Empty<string>();
+
+            // OrderBy is a stable sort, so entries at the same distance keep the search order.
+            return (entries ?? Enumerable.Empty<(string CreationName, bool IsVisibleInSearch)>())
+                .Where(e => e.IsVisibleInSearch && !string.IsNullOrWhiteSpace(e.CreationName))
+                .Select(e => e.CreationName)
+                .Distinct(StringComparer.Ordinal)
+                .Select(cn => (CreationName: cn, Distance: GetNameDistance(StripSignature(cn), requestedRoot)))
+                .Where(s => s.Distance.HasValue)
+                .OrderBy(s => s.Distance.Value)
+                .Select(s => s.CreationName)
+                .ToList();
         }
 
         /// <summary>
@@ -318,7 +379,8 @@
                     // Nothing in search matched: try the name as a node type name directly.
                     node = TryCreateProbe(model, (nodeName ?? string.Empty).Trim());
                     // The not-found error from ResolveCreationName is returned, so the message
-                    // names what the caller asked for rather than the type-name attempt.
+                    // names what the caller asked for, with any similar names, rather than the
+                    // type-name attempt.
                     if (node == null) return (null, error);
 
                     creationName = ResolveProbedCreationName(entries, node.CreationName, node.GetType().FullName);
@@ -462,6 +524,80 @@
         }
 
         /// <summary>
+        /// Join names for an error message, eliding those past <paramref name="limit"/>.
+        /// </summary>
+        private static string JoinNames(IReadOnlyList<string> names, int limit)
+        {
+            // With 12 names and a limit of 10, 10 are listed, followed by ", ... (12 in total)".
+            var listed = string.Join(", ", names.Take(limit));
+            return names.Count > limit
+                ? listed + $", ... ({names.Count} in total)"
+                : listed;
+        }
+
+        /// <summary>
+        /// How far a candidate is from the requested name, both without their
+        /// signature, or null when the two are not similar.
+        /// </summary>
+        private static int? GetNameDistance(string candidateRoot, string requestedRoot)
+        {
+            // Only as many trailing segments as the request has are compared, so a request that
+            // merely lacks the leading namespace is at distance 0.
+            var segmentCount = requestedRoot.Count(c => c == '.') + 1;
+            var allowed = Math.Min(MaxSuggestionDistance, requestedRoot.Length / CharactersPerAllowedEdit);
+            var distance = EditDistance(TrailingSegments(candidateRoot, segmentCount), requestedRoot, allowed);
+            if (distance <= allowed) return distance;
+
+            // The right last segment under another class or namespace is still a useful hint, but
+            // it ranks after every misspelling.
+            var sameLastSegment = string.Equals(
+                TrailingSegments(candidateRoot, 1),
+                TrailingSegments(requestedRoot, 1),
+                StringComparison.OrdinalIgnoreCase);
+            return sameLastSegment ? MaxSuggestionDistance + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// The last <paramref name="count"/> dotted segments of a name, or the
+        /// whole name when it has no more than that.
+        /// </summary>
+        private static string TrailingSegments(string name, int count)
+        {
+            var start = name.Length;
+            for (var i = 0; i < count && start > 0; i++)
+            {
+                // -1 when no dot is left, which ends the loop and keeps the whole name.
+                start = name.LastIndexOf('.', start - 1);
+            }
+            return name.Substring(start + 1);
+        }
+
+        /// <summary>
+        /// The number of single-character insertions, deletions and replacements
+        /// between two names, ignoring case. Names whose lengths alone put them
+        /// past <paramref name="limit"/> are reported as limit + 1.
+        /// </summary>
+        private static int EditDistance(string a, string b, int limit)
+        {
+            if (Math.Abs(a.Length - b.Length) > limit) return limit + 1;
+
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            var current = new int[b.Length + 1];
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                (previous, current) = (current, previous);
+            }
+            return previous[b.Length];
+        }
+
+        /// <summary>
         /// The probed node's documentation name.
         /// </summary>
         /// <remarks>
